When saving certificate thresholds fails, the user is told that the change failed, yet the running agent keeps the new limits and description in its loaded settings. Views can then show values that were never stored, and a later successful save of other settings can write them out. A failed save should leave the subscription's certificate settings exactly as they were, with the same failure result returned.

EditThresholdsAsync assigns WarningLimit, ErrorLimit and possibly Description on foundSubscription.Certificates, and only then calls SaveAsync(currentSettings). If that call throws, the outer catch logs the error and returns a failed result, but nothing touches the assigned values again. foundSubscription is probably part of the same long-lived object as currentSettings, since that object is what gets saved, so the rejected values stay live in the process. The result says "Failed to save thresholds" while the rest of the agent probably works with the new limits.

Take a subscription with a warning limit of 14 and an error limit of 7, and an edit to 30 and 10 whose save throws. Under the present lines the caller gets a failed result, but the section holds 30 and 10 afterwards. With the new lines it holds 14 and 7 again. The case without a Certificates section is worse: the ??= creates one before the save, and it survives the failure. According to the comment there, the existence of that section is what turns IsNew false, so an edit that was never stored makes the form look already configured. Afterwards the property should be null again.

I remember the section reference before ??= runs, and the two limits and the description before they are overwritten. An inner try around SaveAsync puts them back and rethrows. Saving first and assigning afterwards is not possible, because SaveAsync receives the settings object that must already contain the new values. Swapping in a freshly built section would make the undo a single assignment, but any other property on the section would then have to be copied too, or it would be lost. Restoring the three values this method writes avoids that risk.

The bare throw matters, because the outer catch uses ex.Message in the failed result and passes the exception to the logger, and both should keep receiving the original exception. The save is awaited synchronously through GetAwaiter().GetResult(), so an exception from the asynchronous part reaches the inner catch as well. When the section was newly created, resetting its values is harmless, since the property goes back to null and the new object is dropped. A null description is never assigned, so restoring it then writes back the same value. One limit remains: if SaveAsync wrote the data and threw afterwards, memory would hold the old values until the settings are reloaded. I accept that, because the caller is told that the save failed.

A test should use a save service that throws. It should check that an existing section keeps its limits and description, that a missing section is null again, and that the failed result still carries the exception message. A successful save should still leave the new values in place, and a null description should leave the stored one unchanged.

@@ -425,19 +425,41 @@
 				return Task.FromResult(CertificateEditResult.Failed(certificateId, $"No subscription found for subscription '{subscriptionId}'", null));
 			}
 
+			// Null when the subscription has no section yet. Kept so that a failed save can be
+			// undone in memory.
+			var previousCertificates = foundSubscription.Certificates;
+
 			// Creates the section on the first edit, which is what turns IsNew false in the edit
 			// view model.
 			foundSubscription.Certificates ??= new();
-			foundSubscription.Certificates.WarningLimit = warningDaysThreshold;
-			foundSubscription.Certificates.ErrorLimit = errorDaysThreshold;
+			var certificates = foundSubscription.Certificates;
+			var previousWarningLimit = certificates.WarningLimit;
+			var previousErrorLimit = certificates.ErrorLimit;
+			var previousDescription = certificates.Description;
+
+			certificates.WarningLimit = warningDaysThreshold;
+			certificates.ErrorLimit = errorDaysThreshold;
 			// A null description leaves the stored one unchanged, while an empty string clears it.
 			if (description is not null)
 			{
-				foundSubscription.Certificates.Description = description;
+				certificates.Description = description;
 			}
 
 			// Save protected settings
-			_saveProtectedSettingsService.SaveAsync(currentSettings).GetAwaiter().GetResult();
+			try
+			{
+				_saveProtectedSettingsService.SaveAsync(currentSettings).GetAwaiter().GetResult();
+			}
+			catch
+			{
+				// The new values were not stored, so the settings in memory must not keep them. A
+				// section created above is dropped again.
+				certificates.WarningLimit = previousWarningLimit;
+				certificates.ErrorLimit = previousErrorLimit;
+				certificates.Description = previousDescription;
+				foundSubscription.Certificates = previousCertificates;
+				throw;
+			}
 
 			// Reached only after the save above has finished. The result echoes the limits that
 			// were saved.
@@ -452,7 +474,8 @@
 		{
 			_logger.LogError(ex, "Error editing thresholds for Certificate '{CertificateId}'", certificateId);
 			// Every failure, including a failed save, is returned as a failed result carrying the
-			// exception message, and nothing is thrown to the caller.
+			// exception message, and nothing is thrown to the caller. After a failed save the
+			// settings in memory have already been put back to their previous values.
 			return Task.FromResult(CertificateEditResult.Failed(certificateId, $"Failed to save thresholds for Certificate '{certificateId}'", ex.Message));
 		}
 	}
